A boolean alarm event type describes its thresholds only as a numeric range from 0 to 1. It cannot say which boolean state should raise the alarm, so an event that signals trouble when it goes false cannot be described, and any code that handles these values has to interpret the raw numbers itself.

Let a boolean alarm event type carry its alarming state, expose that state and its matching threshold value, translate between states and threshold values, and decide whether a given value raises the alarm. A missing (NaN) value must never raise one. Existing construction calls must keep working, with true as the alarming state.

The class stands for an alarm on something that is either true or false, but what it tells its users is numeric. `ThresholdRangeMin` returns `rangeMin`, which is 0, and the comment on that constant says it corresponds to false. That correspondence exists only as a comment. Nothing near the range members turns a number into a state or a state into a number, so whoever holds a value and a `BooleanAlarmEventType` has to know the convention and repeat it.

The second gap is polarity. The constructor takes an event, a name helper and an `enabled` flag, and it stores only the helper and the flag. There is no way to say that an event is worth an alarm when it is false. A connection or a door-closed signal is the obvious kind of example: false is the bad state there. With the present fields, that knowledge would have to sit somewhere outside the type it describes.

I put both things here because they belong together. Once the type knows its alarming state, it can answer the question that matters, namely whether a value raises the alarm, and the number convention becomes a detail of that answer. The alternative is to leave the class as a plain description and write comparisons wherever values are evaluated, but then each such place would need the 0 and 1 convention and the polarity as well. A separate subclass for inverted events would also work, yet it would be a whole type for one boolean.

The alarming state comes in as a last constructor parameter, `triggerState`, defaulting to true. `AlarmEventTypeList` constructs these objects with three arguments, and those calls still compile and mean what they mean today. Putting the parameter before `enabled` would have been dangerous: both are `bool`, so an existing third argument would silently change meaning. Because an optional parameter changes the compiled signature, any separately built assembly that calls this constructor needs rebuilding; I expect everything is built together, but that is worth checking.

The translation from state to number is simple: `ToThreshold` gives `rangeMax` for true and `rangeMin` for false. I reuse the constants and leave their names and values alone, since `DeviceFunctionAlarmEventType` reads both of them. `TriggerThreshold` is just `ToThreshold` applied to the alarming state, so it cannot drift away from `TriggerState`. Both conversions are static because they depend on the scale and not on any particular event.

The other direction needs a rule for numbers that are not exactly 0 or 1. Testing for equality with 1 is tempting, but these are doubles, and a value that has been through some arithmetic can land slightly off. I split the range at its middle instead, with a private constant `rangeMiddle` computed from the two ends, which is 0.5. Anything at or above it is true and anything below it is false. Values outside the range follow the same rule, so 2 reads as true and -1 as false. I prefer that to throwing, because evaluating a reading is a poor moment to fail.

NaN is the case that needs care. Every ordered comparison with NaN is false, so the midpoint test alone would report the false state. For a type whose alarming state is false, a missing reading would then raise an alarm, which is exactly wrong. So `ToState` returns a nullable boolean and gives null for NaN. The range properties already use `double?`, so a nullable result is not foreign to this class. `IsTriggeredBy` then compares that result with `triggerState`; a null never equals true or false in a lifted comparison, so NaN raises nothing under either polarity without a second check.

Take a type built with three arguments and the value 1. Today the object offers its range and no verdict, so the caller must compare the number itself. With the new members, `ToState(1)` is true, `TriggerThreshold` is 1 and `IsTriggeredBy(1)` is true, while `IsTriggeredBy(0)` is false. Now take one built with `triggerState` false: `TriggerThreshold` is 0, `IsTriggeredBy(0)` is true and `IsTriggeredBy(1)` is false. A value of 0.9999999 would fail an equality test against 1, but it reads as true here.

The comments need to carry the convention as well, since it is now behaviour. The class gets a remarks section giving the scale and the role of the alarming state, and the new constructor parameter is documented beside `enabled`. `Enabled` stays a separate matter: `IsTriggeredBy` looks only at the value, and its comment says so, because folding the two together would hide whether an alarm was off or simply not triggered. Nothing in the existing alarm evaluation starts using these members by itself; whichever code compares values today would have to adopt them separately.

A test should pin the default first: three constructor arguments give `TriggerState` true and `TriggerThreshold` 1. Then it should check both polarities against 0 and 1, the boundary at exactly 0.5 and a value just under it, and a round trip of both states through `ToThreshold` and `ToState`. The most valuable case is NaN with `triggerState` false, since that is the one a later simplification to a plain `bool` would break. One more case should confirm that a disabled type still answers `IsTriggeredBy` from the value alone.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a boolean-based <see cref="BriraRa.Project.Alarms.AlarmEventType">AlarmEventType</see>.
     /// </summary>
+    /// <remarks>
+    /// Threshold values use a numeric scale where <b>1</b> is <i>true</i> and <b>0</b> is <i>false</i>. 
+    /// The <see cref="TriggerState">TriggerState</see> tells which of the two states raises the alarm.
+    /// </remarks>
     public class BooleanAlarmEventType : AlarmEventType
     {
         #region Constructors
@@ -20,11 +24,14 @@
         /// instance to be used to get event names.</param>
         /// <param name="enabled">Determines whether an event can be used for alarms or not, even if <paramref name="eventType">eventType</paramref> is enabled 
         /// for alarms (see <see cref="BriraRa.Project.Events.ValraVexEventFlags.AlarmCandidate">ValraVexEventFlags.AlarmCandidate</see>).</param>
-        public BooleanAlarmEventType(ValraVexEvent eventType, ValraVexEventNameHelper eventNameHelper, bool enabled = true)
+        /// <param name="triggerState">The boolean state that raises the alarm. Use <b>false</b> for events that signal 
+        /// a problem when they are not set.</param>
+        public BooleanAlarmEventType(ValraVexEvent eventType, ValraVexEventNameHelper eventNameHelper, bool enabled = true, bool triggerState = true)
             : base(ValraVexExtendedEvent.From(eventType), Categories.Boolean)
         {
             this.eventNameHelper = eventNameHelper;
             this.enabled = enabled;
+            this.triggerState = triggerState;
         }
 
         #endregion
@@ -39,11 +46,16 @@
         /// <b>0</b>, corresponds to <i>false</i> in boolean-based alarms.
         /// </summary>
         internal const double rangeMin = 0;
+        /// <summary>
+        /// <b>0.5</b>, values from here upwards are read as <i>true</i>, values below as <i>false</i>.
+        /// </summary>
+        private const double rangeMiddle = (rangeMin + rangeMax) / 2;
 
         private ValraVexEventNameHelper eventNameHelper;
 
         private string name;
         private bool enabled;
+        private bool triggerState;
 
         #endregion
 
@@ -90,6 +102,56 @@
             get { return rangeMin; }
         }
 
+        /// <summary>
+        /// Gets the boolean state that raises the alarm.
+        /// </summary>
+        public bool TriggerState
+        {
+            get { return triggerState; }
+        }
+
+        /// <summary>
+        /// Gets the threshold value that corresponds to <see cref="TriggerState">TriggerState</see>.
+        /// </summary>
+        public double TriggerThreshold
+        {
+            get { return ToThreshold(triggerState); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a boolean state to its threshold value.
+        /// </summary>
+        public static double ToThreshold(bool state)
+        {
+            return state ? rangeMax : rangeMin;
+        }
+
+        /// <summary>
+        /// Converts a threshold value to the boolean state it is closest to.
+        /// </summary>
+        /// <returns>The boolean state, or <b>null</b> if <paramref name="value">value</paramref> is not a number.</returns>
+        public static bool? ToState(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            return value >= rangeMiddle;
+        }
+
+        /// <summary>
+        /// Determines whether a value raises the alarm, regardless of <see cref="Enabled">Enabled</see>. 
+        /// A value that is not a number never does.
+        /// </summary>
+        public bool IsTriggeredBy(double value)
+        {
+            return ToState(value) == triggerState;
+        }
+
         #endregion
     }
 }
